The Effect4 burst is tuned entirely by literals buried in the code: five pairs per call, a half-second lifetime, fixed sideways and upward drift ranges, fixed speeds for obj and objA, and a fixed tint strength. Changing the look of the burst for a different scene means editing and recompiling the script. The burst should be adjustable from the inspector. The current values should stay the defaults, so existing scenes look the same. Nonsensical values, such as a zero lifetime or a negative pair count, should not break the fade or the spawn loop.

Today StartEffect4 spawns a fixed number of pairs. Its loop runs for i from 1 while i is less than 6, which gives five iterations. Each pair gets a duration of exactly 0.5f. Its drift vector is built from `(Random.value - 0.5f) * 2` for x and `1f + Random.value` for y. Update then moves obj by `upPos * 0.1f * Time.deltaTime` and objA by `upPos * 0.2f * Time.deltaTime`, and it writes objA's tint as `Color.white * value * 0.5f`. Every number that shapes the burst is a literal. A designer who wants a denser burst or a slower rise for one scene has to fork or edit the script. That is awkward for a MonoBehaviour that already exposes its prefabs as public fields.

The natural fix is to promote those literals to serialized public fields with the current values as defaults. The new fields are pairsPerBurst = 5, effectDuration = 0.5f, maxSideDrift = 1f, minRise = 1f, maxRise = 2f, objSpeed = 0.1f, objASpeed = 0.2f and tintScale = 0.5f. I group them with Header attributes and describe them with Tooltip attributes so they read well in the inspector. Both attributes come from UnityEngine, which the file already imports, so no new using is needed.

I considered adding a StartEffect4 overload that takes the count, but I am not adding one. The caller in the mouse handling code only ever passes a position. A per-scene setting on the component covers the stated need without widening the public API. The single-argument StartEffect4 keeps its signature, so that caller compiles unchanged. It keeps getting five pairs per call unless someone changes the field on the EffectManager object. That object is created by the scene setup code with Effect4 added via typeof, so it starts with the field defaults.

The spawn loop becomes `for (int i = 0; i < pairsPerBurst; i++)`. The index is not used inside the body, so starting at 0 instead of 1 changes nothing except the bound. With pairsPerBurst at 5 it still runs five times. With zero or a negative value the loop body never runs, which is a harmless empty burst. The comment above the loop currently says it runs for i from 1 through 5, and I reword it to match.

The drift vector becomes `new Vector3((Random.value - 0.5f) * 2 * maxSideDrift, Mathf.Lerp(minRise, maxRise, Random.value), 0)`. With the defaults this is the same arithmetic as before. For example, Random.value = 0.75 for x gives 0.25 * 2 * 1 = 0.5 in both versions. Random.value = 0.3 for y gives 1 + 0.3 = 1.3 before and Lerp(1, 2, 0.3) = 1.3 after. Lerp clamps its t, but Random.value is already within [0, 1], so the clamp never bites. The comment describing the drift ranges is reworded in terms of the fields. It now says the pair rises only under the default settings, because a designer could in principle ask for different ranges.

The duration needs care. Update computes `(Time.time - effect4.startTime) / effect4.duration`. If duration were 0, the removal test `effect4.duration < (Time.time - effect4.startTime)` is false on the spawn frame, because 0 < 0 is false. Control then falls into the else branch and divides 0 by 0. Sin of NaN is NaN, so the pair would get a NaN cutoff and tint for a frame. To rule that out, StartEffect4 stores `Mathf.Max(effectDuration, minDuration)`, with minDuration a private const of 0.01f. This covers values set from code at runtime as well as values typed into the inspector.

On top of that clamp, I add an OnValidate method so the inspector itself refuses silly numbers. It clamps pairsPerBurst to at least 0 and effectDuration to at least minDuration. It clamps maxSideDrift, minRise, both speeds and tintScale to at least 0, and maxRise to at least minRise. The rise clamp keeps the header's promise of upward drift honest: with minRise at 0 or more and maxRise no smaller, y is never negative. OnValidate only runs in the editor, which is why the Max in StartEffect4 is still needed for the duration. The other fields cannot produce NaN or exceptions when out of range; they just look odd, so editor-side clamping is enough for them.

Update uses objSpeed and objASpeed in place of 0.1f and 0.2f. The comment about objA moving at twice obj's speed becomes a statement that this holds by default. The tint line uses tintScale in place of 0.5f. Its comment is reworked: the peak is maxV times tintScale, which is 0.99 * 0.5 = 0.495 by default. The ends are about minV times tintScale, which is 0.01 * 0.5 = 0.005 by default. Those figures match what the comment says today, so nothing visible changes with default settings. The cutoff line is untouched, because its curve depends only on minV and maxV. I leave those private, since the task is about the burst's size, motion and tint strength, not the shape of the fade.

One behavioural subtlety concerns runtime tweaks. Duration is copied into each Effect4Data at spawn, so changing effectDuration while pairs are alive only affects pairs spawned later. The speeds and tintScale are read every frame in Update, so a live tweak in play mode immediately changes the motion and brightness of pairs already in flight. That is convenient for tuning and harmless otherwise. I do not snapshot them per pair, because that would add per-pair fields for no real benefit.

The file's header comment also needs rewriting. It states five pairs, an always-upward drift and 0.5 s as facts. It now names the fields and gives the defaults in parentheses. The part about Start parenting the active set under "BG/x003" and needing to run before StartEffect4 stays as it is, because none of that changes.

Pooling is untouched. RemoveEffect4 still returns obj and objA together, and a pooled pair is reused regardless of the current settings. The settings are reapplied at spawn (yaw, position, cutoff reset, duration, drift), so a recycled pair picks up whatever the fields say at that moment. A larger pairsPerBurst simply grows the pool over time as before.

A test, probably a play-mode one, should pin several things down. With default fields, one StartEffect4 call adds exactly five entries to effect4List. Each entry has a duration of 0.5, an x drift in [-1, 1), a y drift in [1, 2] and a z of 0. With pairsPerBurst set to 0, the list does not grow. With effectDuration forced to 0 from code, the stored duration is 0.01, and after one Update the material's _Cutoff is a finite number rather than NaN. With minRise 3 and maxRise 3, every y drift equals 3. After one frame, objA's displacement should be objASpeed over objSpeed times obj's, which is a factor of 2 with the defaults.

@@ -1,9 +1,12 @@
 /*
  * Spawns bursts of pooled effect pairs, each a cutoff-faded object plus a tinted companion objA.
- * Each StartEffect4 call places five pairs at pos, reusing pooled pairs first. Each pair gets
- * random yaws and a shared drift vector that always points upward. Update moves both objects,
- * fades obj's _Cutoff and objA's _TintColor along the same sine arc over 0.5 s, and then pools the
- * pair together. Start parents the active set under "BG/x003" and must run before StartEffect4.
+ * Each StartEffect4 call places pairsPerBurst pairs (five by default) at pos, reusing pooled pairs
+ * first. Each pair gets random yaws and a shared drift vector whose sideways spread and rise come
+ * from the inspector settings and that points upward as long as minRise is not negative. Update
+ * moves obj at objSpeed and objA at objASpeed along that drift, fades obj's _Cutoff and objA's
+ * _TintColor along the same sine arc over effectDuration seconds (0.5 s by default), and then
+ * pools the pair together. Start parents the active set under "BG/x003" and must run before
+ * StartEffect4.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,6 +25,31 @@
 	float minV = 0.01f;
 	float maxV = 0.99f;
 
+	// Shortest lifetime a pair may have, so the fade in Update never divides by zero.
+	const float minDuration = 0.01f;
+
+	[Header("Burst")]
+	[Tooltip("Number of pairs spawned by each StartEffect4 call.")]
+	public int pairsPerBurst = 5;
+	[Tooltip("Lifetime of each pair in seconds.")]
+	public float effectDuration = 0.5f;
+
+	[Header("Drift")]
+	[Tooltip("Largest sideways drift; x is picked in [-maxSideDrift, maxSideDrift).")]
+	public float maxSideDrift = 1f;
+	[Tooltip("Smallest upward drift.")]
+	public float minRise = 1f;
+	[Tooltip("Largest upward drift.")]
+	public float maxRise = 2f;
+	[Tooltip("Speed factor applied to the drift for obj.")]
+	public float objSpeed = 0.1f;
+	[Tooltip("Speed factor applied to the drift for objA.")]
+	public float objASpeed = 0.2f;
+
+	[Header("Fade")]
+	[Tooltip("Scale applied to white for objA's _TintColor across the fade.")]
+	public float tintScale = 0.5f;
+
 	public class Effect4Data
 	{
 		public GameObject obj;
@@ -35,8 +63,9 @@
 
 	public void StartEffect4(Vector3 pos)
 	{
-		// The loop runs for i from 1 through 5, which spawns five pairs per call.
-		for (int i = 1; i < 6; i++)
+		// The loop runs once per pair, so each call spawns pairsPerBurst pairs; a value of zero
+		// or less spawns nothing.
+		for (int i = 0; i < pairsPerBurst; i++)
 		{
 			Effect4Data data;
 			if (effect4PoolList.Count < 1)
@@ -67,10 +96,11 @@
 			data.objA.transform.position = pos;
 
 			data.startTime = Time.time;
-			data.duration = 0.5f;
-			// The drift has x in [-1, 1), y in [1, 2) and z of 0, so every pair rises while
-			// spreading sideways in one plane.
-			data.upPos = new Vector3((Random.value - 0.5f) * 2, (1f+Random.value) , 0);
+			data.duration = Mathf.Max(effectDuration, minDuration);
+			// The drift has x in [-maxSideDrift, maxSideDrift), y between minRise and maxRise and
+			// z of 0, so with the default settings every pair rises while spreading sideways in
+			// one plane.
+			data.upPos = new Vector3((Random.value - 0.5f) * 2 * maxSideDrift, Mathf.Lerp(minRise, maxRise, Random.value), 0);
 			effect4List.Add(data);
 
 		}
@@ -101,6 +131,20 @@
 
 	}
 
+	void OnValidate()
+	{
+		// Keeps inspector values usable: no negative counts, speeds or spreads, a lifetime the
+		// fade can divide by, and a rise range whose upper end is not below its lower end.
+		pairsPerBurst = Mathf.Max(0, pairsPerBurst);
+		effectDuration = Mathf.Max(minDuration, effectDuration);
+		maxSideDrift = Mathf.Max(0f, maxSideDrift);
+		minRise = Mathf.Max(0f, minRise);
+		maxRise = Mathf.Max(minRise, maxRise);
+		objSpeed = Mathf.Max(0f, objSpeed);
+		objASpeed = Mathf.Max(0f, objASpeed);
+		tintScale = Mathf.Max(0f, tintScale);
+	}
+
 
 	void Update()
 	{
@@ -115,17 +159,17 @@
 			}
 			else
 			{
-				effect4.obj.transform.position += effect4.upPos * 0.1f * Time.deltaTime;
-				// objA moves at twice obj's speed, so the two halves of a pair separate as they
-				// rise.
-				effect4.objA.transform.position += effect4.upPos * 0.2f * Time.deltaTime;
+				effect4.obj.transform.position += effect4.upPos * objSpeed * Time.deltaTime;
+				// objA moves at objASpeed, which is twice objSpeed by default, so the two halves of
+				// a pair separate as they rise.
+				effect4.objA.transform.position += effect4.upPos * objASpeed * Time.deltaTime;
 				float rawValue = Mathf.Sin((Time.time - effect4.startTime) / effect4.duration * Mathf.PI);
 
 				float value = minV + (maxV - minV) * rawValue;
 				effect4.rend.material.SetFloat("_Cutoff", 1f - value);
-				// The tint peaks when value is 0.99, giving white scaled by 0.495; at the start
-				// and end it is about 0.005.
-				effect4.rendA.material.SetColor("_TintColor", Color.white*value*0.5f);
+				// The tint peaks when value is maxV, giving white scaled by maxV * tintScale (0.495
+				// by default); at the start and end it is about minV * tintScale (0.005 by default).
+				effect4.rendA.material.SetColor("_TintColor", Color.white*value*tintScale);
 			}
 		}
 	}
